Report keys that end in "_RPT" only get a picture if someone has entered that exact key. Any other report shows the no_24dp_1 image, even when its module, such as PERSONALIEN, has a perfectly good icon, so menus look broken.

A report without its own picture should borrow a related one. A numbered or "_R" variant should use the picture of the plain report, as the MEDIKATION reports do today. Failing that, the report should show its module's icon. Every key that has a picture today must keep it, and keys with nothing related, including null, still get no_24dp_1.

Resolve is one long switch over the key. Every case loads one drawable, and default loads no_24dp_1. The comment above the switch says that the match is ordinal, so a key either equals a label or lands in default. That is fine for names like AddIcon, but the report keys have a structure that the switch cannot use.

A report key can be a module key with "_RPT" at the end, as MEDIKATION_RPT and VERORDNUNG_RPT are. PERSONALIEN has its own case and returns personalien_24dp_1, yet PERSONALIEN_RPT has no case and returns no_24dp_1. The information needed for a better answer is already in the same method. What is missing is any step that relates one key to another.

The medication cases show the same gap from the other side. MEDIKATION_RPT, MEDIKATION2_RPT and MEDIKATION_R_RPT each have a full case, all three load medikationreport_24dp, and the comment admits that they are separate cases and not a pattern match. So the table already treats a digit or "_R" before the suffix as the same report in another form, but only for that one module. VERORDNUNG2_RPT gets no_24dp_1, although VERORDNUNG_RPT has a picture of its own.

The callers make this worth fixing here. The activities and the browse dialog pass an item's IconName straight to Resolve and take the drawable it returns. They have no reason to know that a report belongs to a module, and putting the rule into each of them would mean four copies. The keys probably come from configuration or data that can grow without this class being touched.

The cheapest answer would be another case for each missing report. I decide against it because it repeats the habit that causes the gap: every new module would need an entry for itself, one for its report and one for each variant, and a forgotten one would show up only as the wrong picture on a device.

Another option is to strip the suffix inside default and call Resolve again. That is short, but it has two faults. The recursive call can also reach the action icons, so a made-up key such as AddIcon_RPT would show a plus sign. It also returns no_24dp_1 for a miss, so the outer call cannot tell a real hit from the placeholder and cannot try a second candidate.

So I split the switch into three private lookups, for action icons, module icons and reports. Each returns null for a key it does not hold. Resolve keeps its signature and asks them in turn, then tries the related keys of a report, and loads no_24dp_1 only when all of that gives nothing. The existing cases can stay in the order they have, because the boundaries between the groups are already there: PERSONALIEN opens the upper-case keys and STANDARDPFLEGEPLAN_RPT opens the reports.

The order of the related lookups matters. The exact report key is tried first, so any report with its own case keeps its picture. Next comes the plain report without the variant mark, because a report picture says more than a module icon. After that I try the module under its full name, and last the module without the variant mark. For VERORDNUNG2_RPT the second step finds VERORDNUNG_RPT and gives verordnreport_24dp. For PERSONALIEN_RPT no report matches, and the module lookup gives personalien_24dp_1.

LEISTUNGSNACHWEIS2 is the reason the full module name has to be tried before the shortened one. Here the digit is part of a real module key. If I only looked up the stripped name, LEISTUNGSNACHWEIS2_RPT would be searched as LEISTUNGSNACHWEIS and would miss the case. With the full name tried as well, it gets leistungsnachweis_24dp where it gets no_24dp_1 today. I want a remark at that case, because the digit looks like a variant mark and somebody could tidy it away.

With the variant rule in place, the separate cases for MEDIKATION2_RPT and MEDIKATION_R_RPT have no work left to do, so I drop them and keep MEDIKATION_RPT. The first loses its digit and the second loses "_R"; both become MEDIKATION, and the report lookup then loads medikationreport_24dp exactly as before. Leaving the two cases in would be harmless, but it would suggest that variants still need entries, and the comment above them would no longer be true.

The edge cases sit in the string handling. A null key matches nothing in a switch, so the three lookups return null, but the related step calls EndsWith and has to test for null first. A bare "_RPT" leaves an empty name, which matches no label and ends at no_24dp_1. All suffix tests are ordinal, in line with the switch, so a lower-case "_rpt" is not treated as a report. A key without the suffix never enters the related step, so PERSONALIEN2 on its own still gets the placeholder.

The variant rule stays narrow on purpose. It removes one trailing "_R" and then any trailing digits, and nothing else, because those are the only two forms the existing cases give evidence for. A looser prefix search could match a report to a module that merely starts with the same letters, and a wrong picture is worse than the neutral one. Borrowing a module icon does mean that a report and its module can look alike in a menu. I accept that, since a report that needs to stand out can still be given its own case, which always wins.

Cost is not a concern. A miss runs through a few string switches before anything is loaded, and a drawable is fetched only once a label matches or every lookup has come back null, so each call still loads exactly one. Nothing is kept between calls, as the summary on Resolve already states. The comments that speak of default, of the order of the groups and of exact matching alone have to be rewritten, because they would mislead once the tables are separate.

Tests should pin down both the new answers and the old ones. I would check that PERSONALIEN_RPT, VERORDNUNG2_RPT and LEISTUNGSNACHWEIS2_RPT resolve to the drawables named above, that all three MEDIKATION report keys still give medikationreport_24dp, and that AddIcon_RPT, "_RPT", an empty string and null give no_24dp_1. Comparing drawables needs a real activity, so this is probably a device test that compares the constant state of the result with that of the expected resource.

@@ -1,10 +1,14 @@
 /*
  * Maps a string icon key to a drawable taken from the resources of the given activity, so code can
  * name icons by string and the Android side supplies the image. Keys are compared by exact,
- * case-sensitive string equality. Any key that no case matches, including null, falls through to
- * the no_24dp_1 drawable. Keys come in two styles: mixed-case names ending in "Icon", and
+ * case-sensitive string equality. Keys come in two styles: mixed-case names ending in "Icon", and
  * upper-case keys, some of which end in "_RPT".
+ *
+ * The keys are kept in three tables: action icons, module icons and report icons. A "_RPT" key
+ * that has no entry of its own borrows the image of a related report or of its module. Any key
+ * that is still without an image after that, including null, gets the no_24dp_1 drawable.
  */
+using System;
 using Android.App;
 using Android.Content;
 using DORRIVIK.Shared;
@@ -19,15 +23,29 @@
         /// </summary>
         public static Android.Graphics.Drawables.Drawable Resolve(Android.App.Activity activity, string iconid)
         {
-            // The null start value is always replaced, because every case, including default,
-            // assigns result before break.
+            // Every lookup gives null for a key it does not know, so the first one that has an
+            // image wins. An exact entry always comes before a borrowed image, and the caller
+            // gets the no_24dp_1 image instead of having to check for a missing icon.
+            return FindActionIcon(activity, iconid)
+                ?? FindModuleIcon(activity, iconid)
+                ?? FindReportIcon(activity, iconid)
+                ?? FindRelatedReportIcon(activity, iconid)
+                ?? activity.Resources.GetDrawable(Resource.Drawable.no_24dp_1);
+        }
+
+        /// <summary>
+        /// Images for buttons and navigation. Returns null if the key is not one of them.
+        /// </summary>
+        private static Android.Graphics.Drawables.Drawable FindActionIcon(Android.App.Activity activity, string iconid)
+        {
+            // Stays null when no case matches.
             Android.Graphics.Drawables.Drawable result = null;
             // A C# switch on a string compares ordinally, so "addicon" or " AddIcon" do not match
-            // "AddIcon" and end up at default.
+            // "AddIcon".
             switch (iconid)
             {
                 // The mixed-case keys ending in "Icon" come first, through SyncIcon; after that
-                // come "_Back" and the upper-case keys.
+                // comes "_Back".
                 case "AddIcon":
                     {
                         result = activity.Resources.GetDrawable(Resource.Drawable.plus_24dp_2);
@@ -126,8 +144,23 @@
                         result = activity.Resources.GetDrawable(Resource.Drawable.home_24dp);
                         break;
                     }
-                // The upper-case keys from here on are separate from the "Icon" names, so adding a
-                // new key here does not affect the mixed-case entries.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Images for the modules, which have upper-case keys without "_RPT". Returns null if the
+        /// key is not one of them.
+        /// </summary>
+        private static Android.Graphics.Drawables.Drawable FindModuleIcon(Android.App.Activity activity, string iconid)
+        {
+            // Stays null when no case matches.
+            Android.Graphics.Drawables.Drawable result = null;
+            switch (iconid)
+            {
+                // These keys are separate from the "Icon" names, so adding a new key here does not
+                // affect the mixed-case entries. It does give an image to the "_RPT" key of the
+                // same module, unless that report has an image of its own.
                 case "PERSONALIEN":
                     {
                         result = activity.Resources.GetDrawable(Resource.Drawable.personalien_24dp_1);
@@ -237,6 +270,8 @@
                         result = activity.Resources.GetDrawable(Resource.Drawable.slip_24dp);
                         break;
                     }
+                // The digit belongs to the module key here. FindRelatedReportIcon therefore tries
+                // the full module name before the one without a variant mark.
                 case "LEISTUNGSNACHWEIS2":
                     {
                         result = activity.Resources.GetDrawable(Resource.Drawable.leistungsnachweis_24dp);
@@ -264,26 +299,29 @@
                         result = activity.Resources.GetDrawable(Resource.Drawable.calendarblank_24dp_1);
                         break;
                     }
-                // The keys ending in "_RPT" start here and run through FLEXMEDDIAG_RPT.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Images that belong to one report, with keys ending in "_RPT". Returns null if the
+        /// report has no image of its own.
+        /// </summary>
+        private static Android.Graphics.Drawables.Drawable FindReportIcon(Android.App.Activity activity, string iconid)
+        {
+            // Stays null when no case matches.
+            Android.Graphics.Drawables.Drawable result = null;
+            switch (iconid)
+            {
+                // Only reports that should look different from their module need a case here.
                 case "STANDARDPFLEGEPLAN_RPT":
                     {
                         result = activity.Resources.GetDrawable(Resource.Drawable.spp_24dp);
                         break;
                     }
-                // MEDIKATION_RPT, MEDIKATION2_RPT and MEDIKATION_R_RPT all return
-                // medikationreport_24dp; these are three separate cases, not a pattern match on a
-                // prefix.
+                // MEDIKATION2_RPT and MEDIKATION_R_RPT are variants of this report and reach this
+                // case through FindRelatedReportIcon.
                 case "MEDIKATION_RPT":
-                    {
-                        result = activity.Resources.GetDrawable(Resource.Drawable.medikationreport_24dp);
-                        break;
-                    }
-                case "MEDIKATION2_RPT":
-                    {
-                        result = activity.Resources.GetDrawable(Resource.Drawable.medikationreport_24dp);
-                        break;
-                    }
-                case "MEDIKATION_R_RPT":
                     {
                         result = activity.Resources.GetDrawable(Resource.Drawable.medikationreport_24dp);
                         break;
@@ -309,17 +347,49 @@
                         result = activity.Resources.GetDrawable(Resource.Drawable.diagnosesreport_24dp);
                         break;
                     }
-                // Catches every other key, including null and an empty string, so a caller always
-                // gets the no_24dp_1 image instead of having to check for a missing icon.
-                default:
-                    {
-                        result = activity.Resources.GetDrawable(Resource.Drawable.no_24dp_1);
-                        break;
-                    }
-            }
-            // result is always set by the switch, so the value returned is whatever drawable the
-            // matched case, or default, loaded.
+            }
             return result;
+        }
+
+        // Ending of every report key.
+        private const string ReportSuffix = "_RPT";
+
+        // Ending of a module name, before ReportSuffix, that marks a variant of the same report.
+        private const string VariantSuffix = "_R";
+
+        /// <summary>
+        /// Borrows an image for a report that has none of its own: first from the same report
+        /// without its variant mark, then from the module. Returns null if the key is not a report
+        /// key or nothing related has an image.
+        /// </summary>
+        private static Android.Graphics.Drawables.Drawable FindRelatedReportIcon(Android.App.Activity activity, string iconid)
+        {
+            if (iconid == null || !iconid.EndsWith(ReportSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string module = iconid.Substring(0, iconid.Length - ReportSuffix.Length);
+            string plainModule = RemoveVariantMark(module);
+
+            // The action icons are left out on purpose; a report never belongs to a button.
+            return FindReportIcon(activity, plainModule + ReportSuffix)
+                ?? FindModuleIcon(activity, module)
+                ?? FindModuleIcon(activity, plainModule);
+        }
+
+        /// <summary>
+        /// Removes one trailing "_R" and then any trailing digits, so "MEDIKATION_R" and
+        /// "MEDIKATION2" both become "MEDIKATION". Other names come back unchanged.
+        /// </summary>
+        private static string RemoveVariantMark(string module)
+        {
+            string result = module;
+            if (result.EndsWith(VariantSuffix, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - VariantSuffix.Length);
+            }
+            return result.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
         }
     }
 }
